Several entity components keep their value inside a reactive variable: the blackboard-enabled flag, the behaviour tree, the player context character request and the proxy entity pool. The named setters for them replace the whole reactive variable, so anything still holding the old one silently stops seeing updates. Callers who only want the current value must fetch the holder and work on it themselves. Please offer named, typed access to the current value of these four. Changing it should keep the stored holder, and supply one if the component is missing. Reading still requires the component. Existing accessors must behave as they do now.

The four components in question share one shape: what the entity stores is an IReactiveVariable of something, and the thing a caller cares about sits one level further in. SetBlackboardEnabled, for instance, takes an IReactiveVariable<bool>, copies it into an object local and passes that to SetValue under the BlackboardEnabled key. The same pattern appears in SetAiBehaviourTree, SetPlayerContextCharacterRequested and SetProxyEntityPool. None of these accepts the plain bool, node or pool.

That makes the most natural name in each group a trap. Somebody who wants to switch the blackboard off reaches for SetBlackboardEnabled, finds that it wants a holder, builds a fresh one around false and passes it in. The entity now keeps the new holder, but any system that fetched the earlier one and kept it is still looking at an object nobody writes to any more. Nothing fails; the two sides just drift apart.

Take an entity whose BlackboardEnabled slot contains holder A with the value false, and a behaviour that keeps A. With the present accessors, calling SetBlackboardEnabled with a new holder B containing true hands B to the entity, while A still says false. The behaviour goes on treating the blackboard as disabled. With a write aimed at the value, A itself becomes true, the entity still stores A, and the behaviour sees the change through the reference it already has.

The correct route exists today, but every caller has to spell it out: get the holder, then assign its Value. The weapon bomb installer does exactly that with GetProxyEntityPool and the pool it assigns. This class is there to give components named, typed access, so leaving the inner value as an exercise for each call site is a gap in its own job, and I want the right operation to be as easy to find as the wrong one.

So each of the four gets a pair, Read and Write, named after the component. ReadBlackboardEnabled returns a bool, ReadAiBehaviourTree an AtCoEntityNodeSo, ReadPlayerContextCharacterRequested a bool and ReadProxyEntityPool an IEntityPool; the Write counterparts take the same types. New verbs keep the distinction visible at the call site: Get and Set deal in holders, Read and Write deal in what the holders contain.

I considered overloading the existing setters instead, so that SetBlackboardEnabled would also take a bool. I reject that for two reasons. One name would then mean either replacing the holder or keeping it, depending only on the argument type, which is the very confusion I am trying to remove. And for the node and pool versions a literal null argument would fit both overloads, so a call that compiles now could become ambiguous.

Changing the setters to copy the incoming value into the old holder is not acceptable either. A caller that passes a holder may rely on the entity storing that exact object, for example to share one variable between two places. The setters therefore stay exactly as they are, and the comments on the new methods say how the two differ.

The logic goes into two private generic helpers, ReadReactive and WriteReactive, each taking the entity and the key. The public methods then only bind a key to a type, which is the style of the class anyway. Writing the branch out four times would invite one copy to drift, and the public one-liners stay readable next to their neighbours.

The missing component needs a decision. For writing, the intent is unambiguous: the entity should have this value afterwards. WriteReactive therefore asks TryGetValueUnsafe first, and when that returns false it creates a ReactiveVariable, gives it the value and passes it to AddValue. For an entity with no ProxyEntityPool, writing pool P leaves it with a new holder whose value is P. With SetProxyEntityPool the caller has to construct that holder before calling.

The order inside that branch matters a little. I assign the value before handing the holder to AddValue, so if the entity announces new values to anyone, which it probably can, the observer finds a filled holder rather than one still at its default. I use AddValue rather than SetValue because at that point the key is known to be absent, and adding states that plainly.

Reading is different. When the component is absent there is no honest answer: false would be indistinguishable from a stored false, and null from a holder that contains null. ReadReactive therefore goes straight through GetValueUnsafe and takes Value, so a missing key is treated just as it would be if the caller had fetched the holder personally. The comments tell the caller that the component must be present instead of inventing a fallback.

Null needs care for the two reference types. Writing null to the behaviour tree or the pool clears what the holder contains but leaves the holder stored, so the component still exists afterwards. Removing the component remains the work of DelAiBehaviourTree and DelProxyEntityPool. A null holder, which the existing setters would let somebody store, is not repaired: dereferencing it fails, as it does when a caller does so by hand, and I would rather not hide that mistake.

The overview at the top also has to follow. It says the entity decides what happens on missing keys and lists the accessors a component usually gets. Write is now an exception to the first statement and an addition to the second, so the overview should mention both. No new import is needed, since Atomic.Elements is already used and, as far as I know, provides ReactiveVariable next to its interface; the proxy pool installer constructs the same type without arguments.

A test should pin down identity first: store a holder, write through the entity, then check that the getter returns the same reference and that the retained reference carries the new value. A second should write to an entity without the component and check that it is now present and reads back correctly. A third should write null to the tree and confirm that the component remains. Whether assigning an equal value notifies subscribers is the library's decision, so I would leave that out.

@@ -6,6 +6,9 @@
  * DelValue and SetValue for values. The class keeps no state beyond these constants, so the entity
  * owns all data and decides what happens on missing or repeated keys. Most components get a group
  * of Get, Ref, TryGet, Add, Has, Del and Set accessors, with one fixed value type per key.
+ * The components kept in a reactive variable here also get Read and Write accessors, which work on
+ * the value inside the stored holder and leave the holder itself in place. Write is the exception
+ * to the rule on missing keys: when no holder is stored, it adds a new one carrying the value.
  */
 using System.Runtime.CompilerServices;
 using Atomic.Entities;
@@ -211,6 +214,35 @@
         public const int AnimatorDelegateDispatcher = -1387559066;
         public const int AnimatorDispatcher = 1645376494;
         public const int ProgressUiEvent = 1059593608;
+
+        // CURRENT VALUE HELPERS
+        /// <summary>
+        /// Returns the value inside the reactive variable stored under the key. There is no fallback
+        /// for a missing component, because a default could not be told apart from a stored value.
+        /// </summary>
+        private static T ReadReactive<T>(IEntity obj, int key)
+        {
+            return obj.GetValueUnsafe<IReactiveVariable<T>>(key).Value;
+        }
+
+        /// <summary>
+        /// Changes the value inside the reactive variable stored under the key. The holder stays the
+        /// same object, so code that fetched it earlier sees the new value. When the key is absent, a
+        /// new holder is added, and it already carries the value at the moment the entity receives it.
+        /// </summary>
+        private static void WriteReactive<T>(IEntity obj, int key, T value)
+        {
+            if (obj.TryGetValueUnsafe<IReactiveVariable<T>>(key, out IReactiveVariable<T> holder))
+            {
+                holder.Value = value;
+                return;
+            }
+
+            IReactiveVariable<T> created = new ReactiveVariable<T>();
+            created.Value = value;
+            object _value = created;
+            obj.AddValue(key, ref _value);
+        }
         
         // COMPONENTS APIs - Blackboard
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static object GetBlackboard(this IEntity obj) { return obj.GetValueUnsafe<object>(Blackboard); }
@@ -265,6 +297,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool DelBlackboardEnabled(this IEntity obj) { return obj.DelValue(BlackboardEnabled); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void SetBlackboardEnabled(this IEntity obj, IReactiveVariable<bool> value) { object _value = value; obj.SetValue(BlackboardEnabled, ref _value); }
 
+        // COMPONENTS APIs - BlackboardEnabled - current value
+        /// <summary>
+        /// Reads the flag itself rather than its holder. The component must be present, so call
+        /// HasBlackboardEnabled first when it may be absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool ReadBlackboardEnabled(this IEntity obj) { return ReadReactive<bool>(obj, BlackboardEnabled); }
+        /// <summary>
+        /// Changes the flag inside the stored holder, so everyone who keeps that holder sees it.
+        /// SetBlackboardEnabled replaces the holder instead. A missing component is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void WriteBlackboardEnabled(this IEntity obj, bool value) { WriteReactive<bool>(obj, BlackboardEnabled, value); }
+
         // COMPONENTS APIs - AiBehaviourTree
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReactiveVariable<AtCoEntityNodeSo> GetAiBehaviourTree(this IEntity obj) { return obj.GetValueUnsafe<IReactiveVariable<AtCoEntityNodeSo>>(AiBehaviourTree); }
         /// <summary>
@@ -281,6 +325,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool HasAiBehaviourTree(this IEntity obj) { return obj.HasValue(AiBehaviourTree); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool DelAiBehaviourTree(this IEntity obj) { return obj.DelValue(AiBehaviourTree); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void SetAiBehaviourTree(this IEntity obj, IReactiveVariable<AtCoEntityNodeSo> value) { object _value = value; obj.SetValue(AiBehaviourTree, ref _value); }
+
+        // COMPONENTS APIs - AiBehaviourTree - current value
+        /// <summary>
+        /// Reads the node the holder currently wraps, which may be null. The component itself must be
+        /// present, so call HasAiBehaviourTree first when it may be absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static AtCoEntityNodeSo ReadAiBehaviourTree(this IEntity obj) { return ReadReactive<AtCoEntityNodeSo>(obj, AiBehaviourTree); }
+        /// <summary>
+        /// Switches the node inside the stored holder and keeps the holder. Writing null clears the
+        /// node but leaves the component stored; DelAiBehaviourTree removes the component. A missing
+        /// component is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void WriteAiBehaviourTree(this IEntity obj, AtCoEntityNodeSo value) { WriteReactive<AtCoEntityNodeSo>(obj, AiBehaviourTree, value); }
 
         // COMPONENTS APIs - GameObject
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static UnityEngine.GameObject GetGameObject(this IEntity obj) { return obj.GetValueUnsafe<UnityEngine.GameObject>(GameObject); }
@@ -368,6 +425,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool DelPlayerContextCharacterRequested(this IEntity obj) { return obj.DelValue(PlayerContextCharacterRequested); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void SetPlayerContextCharacterRequested(this IEntity obj, IReactiveVariable<bool> value) { object _value = value; obj.SetValue(PlayerContextCharacterRequested, ref _value); }
 
+        // COMPONENTS APIs - PlayerContextCharacterRequested - current value
+        /// <summary>
+        /// Reads the request flag itself, whereas HasPlayerContextCharacterRequested only tells
+        /// whether a holder is stored. The component must be present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool ReadPlayerContextCharacterRequested(this IEntity obj) { return ReadReactive<bool>(obj, PlayerContextCharacterRequested); }
+        /// <summary>
+        /// Raises or lowers the request inside the stored holder, so code waiting on that holder is
+        /// not left with a stale one. A missing component is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void WritePlayerContextCharacterRequested(this IEntity obj, bool value) { WriteReactive<bool>(obj, PlayerContextCharacterRequested, value); }
+
         // COMPONENTS APIs - ProxyEntityPool
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReactiveVariable<IEntityPool> GetProxyEntityPool(this IEntity obj) { return obj.GetValueUnsafe<IReactiveVariable<IEntityPool>>(ProxyEntityPool); }
         /// <summary>
@@ -389,6 +458,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void SetProxyEntityPool(this IEntity obj, IReactiveVariable<IEntityPool> value) { object _value = value; obj.SetValue(ProxyEntityPool, ref _value); }
 
+        // COMPONENTS APIs - ProxyEntityPool - current value
+        /// <summary>
+        /// Reads the pool inside the holder. The result is null while a holder is stored but no pool
+        /// has been assigned to it yet. The component itself must be present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IEntityPool ReadProxyEntityPool(this IEntity obj) { return ReadReactive<IEntityPool>(obj, ProxyEntityPool); }
+        /// <summary>
+        /// Assigns the pool inside the stored holder and keeps the holder. Writing null unlinks the
+        /// pool but leaves the component stored; DelProxyEntityPool removes the component. A missing
+        /// component is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] public static void WriteProxyEntityPool(this IEntity obj, IEntityPool value) { WriteReactive<IEntityPool>(obj, ProxyEntityPool, value); }
+
         // COMPONENTS APIs - Target
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static UnityEngine.GameObject GetTarget(this IEntity obj) { return obj.GetValueUnsafe<UnityEngine.GameObject>(Target); }
         /// <summary>
